A successful pallet check carries three independent warnings (pallet rescan, low on hand, wrong facility), but callers can only pass them as three positional booleans, and the deserialization constructor takes two of them in the opposite order. Swapping them compiles silently and tells the operator the wrong thing. Readers also have to test each flag on its own to learn whether anything needs attention.

Callers should be able to name the warnings they raise and to read them back as one combined value. The existing constructors, the serialized shape and current results must stay exactly as they are.

Today the success constructor of CheckPalletValidResponse ends with three bool parameters: palletRescan, lowOnHand, wrongFacility. The JSON constructor takes wrongFacility before lowOnHand. Its own doc comment already warns that the two orders differ and must be kept apart when arguments go by position. That warning is the symptom. The type system cannot tell these flags apart, so a transposed call builds a response that claims the pallet is at the wrong facility when it is really low on hand. The other way round is just as silent.

The same weakness shows up on the reading side. A caller that only wants to know whether to stop and confirm with the operator has to OR PalletRescan, LowOnHand and WrongFacility together by hand. Each screen or handler that does this is one more place that can forget a flag when a fourth warning arrives.

The obvious fix is to model the warnings as a [Flags] enum, CheckPalletValidWarnings, with None, PalletRescan, LowOnHand, WrongFacility and an All mask. A new success constructor takes the same leading arguments plus one warnings value. Callers then write CheckPalletValidWarnings.PalletRescan | CheckPalletValidWarnings.LowOnHand and the intent is in the call itself. I prefer this to reordering the parameters of either constructor. Reordering would silently change the meaning of every existing positional call, and both orders are public.

The existing eight-argument success constructor must keep working unchanged. At least one test calls it positionally with ("LOT-1", 2, "INV-1", Quantities(), null, true, true, false) and round-trips the result through JSON. So that constructor stays with the same signature. It now chains into the new one through a private static ToWarnings helper, which turns the three bools into the enum. This keeps a single body holding the checks and assignments, instead of two copies that could drift apart.

Order of failures matters for callers that catch specific exceptions. The delegating call evaluates ToWarnings first, but that helper never throws. The new constructor then checks lotNumber and inventoryId with ArgumentException as before. The null check on originalQuantities still happens on the same assignment, after Success is set, as it does now. The one new check rejects bits outside All with ArgumentOutOfRangeException. I place it directly after the inventoryId check, so a bad lot number or inventory id is still reported first. The bool path can never produce undefined bits, so this check cannot fire for existing callers.

On the reading side, a Warnings property rebuilds the enum from the three bool properties using the same ToWarnings helper. HasWarnings is true when Warnings is not None. Both are computed rather than stored, so they cannot disagree with the flags. Both carry [JsonIgnore]. Without it, Newtonsoft would serialize the get-only properties and add fields to the message, and whatever sits on the other end of this message may not expect them. With the attribute, the JSON shape stays exactly the twelve fields the JSON constructor restores.

I leave the JSON constructor's parameters alone, including its wrongFacility-before-lowOnHand order, because Newtonsoft binds those by name and the order is part of its public signature. Its doc comment now speaks of "the success constructor", which becomes ambiguous once there are two. I reword it to point at the one taking three separate flags, and I mention the enum-based constructor as the way to avoid the problem. The comment on the old success constructor also needs rewriting. Its description of checks and quantity derivation moves to the new constructor, where that code now lives, with the new exception added. QuantityNeeded and QuantityAvailable still come from originalQuantities, so the example of 12 and 8 still holds.

For the known call, the present lines give PalletRescan true, LowOnHand true and WrongFacility false. Under the new lines, ToWarnings yields PalletRescan | LowOnHand. The new constructor decodes that back into the same three booleans, so the properties are identical. Warnings then reads PalletRescan | LowOnHand and HasWarnings is true. After the JSON round trip the JSON constructor restores the same three booleans, so Warnings is recomputed to the same value. The serialized text contains no extra keys.

A second example shows the new guard. Passing (CheckPalletValidWarnings)8 to the new constructor with a valid lot number and inventory id throws ArgumentOutOfRangeException naming warnings. Under a HasFlag-only decode that value would silently become "no warnings". Passing CheckPalletValidWarnings.All sets all three booleans.

A failure response built from a message never touches the flags, so Warnings is None and HasWarnings is false. A response deserialized with inconsistent data, say Success false but LowOnHand true, reports whatever the flags say. That is deliberate, since the JSON constructor restores fields without judgement. LowOnHand still has no setter and is still assigned only in constructors, so its comment stays true.

Tests should pin down several things. Each single warning maps to exactly its own boolean. The eight-argument constructor and the enum constructor produce equal flags for all eight combinations. Undefined bits throw ArgumentOutOfRangeException, while a null or empty lotNumber still throws ArgumentException first. And the serialized JSON of a response contains neither a Warnings nor a HasWarnings key.

@@ -23,18 +23,42 @@
     public Guid SessionId { get; set; }
   }
 
+  /// <summary>
+  /// Warnings a successful pallet check can carry. Combine them with | to pass several at once.
+  /// </summary>
+  [Flags]
+  public enum CheckPalletValidWarnings
+  {
+    None = 0,
+    PalletRescan = 1,
+    LowOnHand = 2,
+    WrongFacility = 4,
+    All = PalletRescan | LowOnHand | WrongFacility
+  }
+
   public class CheckPalletValidResponse
   {
     /// <summary>
-    /// Throws ArgumentException for a null or empty lotNumber or inventoryId before assigning
+    /// Same as the constructor taking CheckPalletValidWarnings, with each warning passed as its own
+    /// flag. Prefer that one where the order of the three flags is easy to mix up.
+    /// </summary>
+    public CheckPalletValidResponse(string lotNumber, int lineItem, string inventoryId, PackagingQuantity originalQuantities, PackagingQuantity adjustedQuantities, bool palletRescan, bool lowOnHand, bool wrongFacility)
+      : this(lotNumber, lineItem, inventoryId, originalQuantities, adjustedQuantities, ToWarnings(palletRescan, lowOnHand, wrongFacility))
+    {
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for a null or empty lotNumber or inventoryId, and
+    /// ArgumentOutOfRangeException for warnings outside CheckPalletValidWarnings.All, before assigning
     /// anything. Throws ArgumentNullException for a null originalQuantities, but adjustedQuantities
     /// may be null. QuantityNeeded and QuantityAvailable come from originalQuantities, so a
     /// QuantityDesired of 12 and a QuantityAvailable of 8 give 12 and 8.
     /// </summary>
-    public CheckPalletValidResponse(string lotNumber, int lineItem, string inventoryId, PackagingQuantity originalQuantities, PackagingQuantity adjustedQuantities, bool palletRescan, bool lowOnHand, bool wrongFacility)
+    public CheckPalletValidResponse(string lotNumber, int lineItem, string inventoryId, PackagingQuantity originalQuantities, PackagingQuantity adjustedQuantities, CheckPalletValidWarnings warnings)
     {
       if(string.IsNullOrEmpty(lotNumber)) throw new ArgumentException($"'{nameof(lotNumber)}' cannot be null or empty.", nameof(lotNumber));
       if(string.IsNullOrEmpty(inventoryId)) throw new ArgumentException($"'{nameof(inventoryId)}' cannot be null or empty.", nameof(inventoryId));
+      if((warnings & ~CheckPalletValidWarnings.All) != 0) throw new ArgumentOutOfRangeException(nameof(warnings), warnings, $"'{nameof(warnings)}' contains undefined flags.");
 
       Success = true;
 
@@ -45,9 +69,9 @@
       AdjustedQuantities = adjustedQuantities;
       QuantityNeeded = originalQuantities.QuantityDesired;
       QuantityAvailable = originalQuantities.QuantityAvailable;
-      PalletRescan = palletRescan;
-      LowOnHand = lowOnHand;
-      WrongFacility = wrongFacility;
+      PalletRescan = warnings.HasFlag(CheckPalletValidWarnings.PalletRescan);
+      LowOnHand = warnings.HasFlag(CheckPalletValidWarnings.LowOnHand);
+      WrongFacility = warnings.HasFlag(CheckPalletValidWarnings.WrongFacility);
     }
 
     /// <summary>
@@ -63,7 +87,8 @@
 
     /// <summary>
     /// In this constructor wrongFacility comes before lowOnHand, the reverse of their order in the
-    /// success constructor. Keep the two orders apart when passing arguments by position.
+    /// success constructor taking three flags. Keep the two orders apart when passing arguments by
+    /// position, or build successes with CheckPalletValidWarnings instead.
     /// </summary>
     [JsonConstructor]
     public CheckPalletValidResponse(string lotNumber, int lineItem, string inventoryId, PackagingQuantity originalQuantities, PackagingQuantity adjustedQuantities, decimal quantityNeeded, decimal quantityAvailable, bool palletRescan, bool wrongFacility, bool lowOnHand, bool success, string message)
@@ -97,5 +122,27 @@
     public bool LowOnHand { get; }
     public bool Success { get; set; }
     public string Message { get; set; }
+
+    /// <summary>
+    /// The three warning flags combined, for callers that branch on them together. Not serialized,
+    /// since it is derived entirely from PalletRescan, LowOnHand and WrongFacility.
+    /// </summary>
+    [JsonIgnore]
+    public CheckPalletValidWarnings Warnings => ToWarnings(PalletRescan, LowOnHand, WrongFacility);
+
+    /// <summary>
+    /// True when any of the three warning flags is set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWarnings => Warnings != CheckPalletValidWarnings.None;
+
+    private static CheckPalletValidWarnings ToWarnings(bool palletRescan, bool lowOnHand, bool wrongFacility)
+    {
+      var warnings = CheckPalletValidWarnings.None;
+      if (palletRescan) warnings |= CheckPalletValidWarnings.PalletRescan;
+      if (lowOnHand) warnings |= CheckPalletValidWarnings.LowOnHand;
+      if (wrongFacility) warnings |= CheckPalletValidWarnings.WrongFacility;
+      return warnings;
+    }
   }
 }
